The list class writes out the same native steps four times: allocate a wrapper block, construct it, and free it if construction throws. Both constructors and both enumerator methods carry their own copy, and the block size is a bare 32 in each one and again in teardown. A fix to one copy can easily miss the others, and a size mismatch between allocation and release would corrupt native memory. Those steps and the size should be stated centrally and used everywhere. Callers should notice nothing: same results, same exceptions, same cleanup on failure.

The class owns a native block, and four separate bodies create one. Each asks Module1.@new for 32, sets a constructed flag to false, runs the native wrapper constructor inside a try, sets the flag, and in a finally hands the raw block to Module1.delete if the flag is still false. The only thing that varies is the source passed as the second argument: the list's own field in the two enumerator methods, another list wrapper in one constructor, and a list interface pointer in the other.

None of the four copies is wrong as it stands. The trouble is that they have to stay identical by hand. The part that matters most, freeing a half-built block, is also the part least likely to run in ordinary use, so a slip in one copy could sit unnoticed for a long time. The copies already differ in their commentary: only one enumerator body explains what happens when construction throws, and only one constructor explains the size.

The size is the second half of the same problem. The literal 32ul stands nine times: once for allocation and once for cleanup in each of the four bodies, and once more in teardown, where the destructor call is followed by a delete. Allocation and release have to agree, yet nothing in the code ties them together beyond a comment. If the native wrapper ever changes size, someone has to find all nine and change them together.

I want the size to be a private constant and the allocate, construct and clean-up sequence to live in private static helpers that return the finished pointer. The constructors and the enumerator methods then say only what they want a wrapper from, and what they do with it afterwards. Teardown keeps its own destructor call, because destroying a finished wrapper is a different operation from abandoning one that never finished constructing, but it takes the size from the same constant.

There are two native constructors, one taking a wrapper pointer and one taking an IULFileTransferItemList pointer, so I mirror that with two overloads of one helper name. The compiler then picks the right native call from the pointer type, just as it does in the present code. The price is that the try and finally appear twice rather than once.

I did consider a single helper taking both pointers and using whichever is not null. That would leave just one finally, but null would then carry a meaning it does not have today. An enumerator requested after teardown has cleared the field passes a null wrapper to the native copy constructor at present, and a helper that branches on null has to be written with care to keep that. A delegate supplying the constructor call would also remove the last duplicate, but it means declaring a delegate type with pointer parameters and creating a closure for every wrapper, which is heavier than the few lines it saves.

Another tempting shortcut is to have the non-generic enumerator method simply return the generic one's result. It would be shorter, but if a subclass overrides the generic method, non-generic enumeration would start following that override, which it does not do now. Keeping two short bodies that each build their own enumerator avoids that change.

Take a successful case. Suppose @new returns a block at 0x1000 and the native constructor returns 0x1000. Today the constructor that takes a wrapper assigns that address to its local, sets the flag, skips the delete and stores 0x1000 in _itemListWrp. With the helper, the same address comes back as the return value and is stored in the same field. The sequence of native calls is identical: one allocation of 32, one construction, no release.

Now let the native constructor throw for that block. Today the assignment never completes, so the local still holds 0x1000, the flag is still false, the finally calls delete with 0x1000 and 32, and the exception leaves the method. In the helper the assignment is interrupted in the same way, the finally makes the same delete call, and the exception passes through the helper to the caller. In a constructor the field is never assigned, and in an enumerator method no enumerator is created, exactly as before.

The remaining case is @new returning null. The present code skips construction, assigns null to a local that is already null, marks the work as constructed and carries on with null. The helper returns null at once, before the try. The constructors still store null, and the enumerator methods still pass null on to the enumerator. I am deliberately not turning this into an exception, since the comment in the wrapper constructor says other members check for it and changing that policy is a separate decision.

Lifetime needs some thought, because the helpers are static and receive a raw pointer. While the copy is being made from the field, the list must not be finalized, or the source block could be freed in the middle of the native call. Both enumerator methods call GC.KeepAlive(this) after the enumerator is built, which is after the helper has returned, so the object stays reachable across the whole call. The constructors keep their own trailing KeepAlive too. The helpers therefore need none, but their comment should say that keeping the source alive is the caller's responsibility.

The null checks in the constructors stay where they are, ahead of any allocation, with their messages untouched. Putting them in the helpers would be wrong: the enumerator methods have no such check, so a shared one would give them a new exception. Outside this class nothing needs to move. ULFileTransferJob builds a list directly from the result of a Module1 call, and that expression compiles and behaves as it does now because no constructor signature changes.

Some comments have to follow the code. The notes on the failure path and on matching sizes belong beside the helpers and the constant, and the remark in teardown should refer to the shared size instead of repeating the number. The header comment should also say where blocks are created, so that the next person who needs one does not write the steps out a fifth time.

A test is worthwhile if Module1 can be replaced or counted, which still has to be checked. It should pin that every successful creation makes one allocation of 32, that a throwing native constructor leads to exactly one delete of the same pointer with 32 and lets the original exception through, and that a null allocation makes no constructor call and no delete. Running those through both constructors and both enumerator methods covers every route. With a real native list, comparing generic and non-generic enumeration of the same items is a useful smoke test alongside.

@@ -5,7 +5,8 @@
  * new ULFileTransferItem, and every GetEnumerator call builds a further wrapper from the current
  * one and passes it to a ULFileTransferItemEnumerator. GC.KeepAlive after native calls keeps the
  * object alive until they return, and Dispose or the finalizer frees the block and nulls the
- * field.
+ * field. Only the two CreateWrapper overloads allocate a block; the constructors and both
+ * GetEnumerator methods go through them.
  */
 namespace Braveren.ULServices
 {
@@ -127,29 +128,8 @@
         {
             unsafe
             {
-                CULFileTransferItemListWrapper* wrapper = (CULFileTransferItemListWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        // If the wrapper constructor throws, the finally frees the raw 32-sized
-                        // block and the exception leaves before any enumerator is made.
-                        wrapper = Module1.CULFileTransferItemListWrapper__CULFileTransferItemListWrapper(wrapper, _itemListWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
+                // If this throws, the exception leaves before any enumerator is made.
+                CULFileTransferItemListWrapper* wrapper = CreateWrapper(_itemListWrp);
                 // A null wrapper from a failed @new is still passed to the enumerator.
                 ULFileTransferItemEnumerator ret = new ULFileTransferItemEnumerator(wrapper);
                 GC.KeepAlive(this);
@@ -165,27 +145,7 @@
         {
             unsafe
             {
-                CULFileTransferItemListWrapper* wrapper = (CULFileTransferItemListWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULFileTransferItemListWrapper__CULFileTransferItemListWrapper(wrapper, _itemListWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
+                CULFileTransferItemListWrapper* wrapper = CreateWrapper(_itemListWrp);
                 ULFileTransferItemEnumerator ret = new ULFileTransferItemEnumerator(wrapper);
                 GC.KeepAlive(this);
                 return ret;
@@ -204,29 +164,7 @@
                     // Throws before allocating, so a null source leaves nothing to free.
                     throw new Exception("Attempted to create ULFileTransferItemList with NULL wrapper");
                 }
-                CULFileTransferItemListWrapper* wrapper = (CULFileTransferItemListWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULFileTransferItemListWrapper__CULFileTransferItemListWrapper(wrapper, itemListWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        // The size 32 matches the @new call above and the delete in
-                        // FinalizeReplacement.
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
+                CULFileTransferItemListWrapper* wrapper = CreateWrapper(itemListWrp);
                 // Stays null when @new returned null; ClearAll and GetFileTransferItem check for
                 // that case.
                 _itemListWrp = wrapper;
@@ -244,27 +182,7 @@
                 {
                     throw new Exception("Attempted to create ULFileTransferItemList with NULL interface");
                 }
-                CULFileTransferItemListWrapper* wrapper = (CULFileTransferItemListWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULFileTransferItemListWrapper__CULFileTransferItemListWrapper(wrapper, itemList) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
+                CULFileTransferItemListWrapper* wrapper = CreateWrapper(itemList);
                 _itemListWrp = wrapper;
                 GC.KeepAlive(this);
             }
@@ -305,15 +223,72 @@
                 CULFileTransferItemListWrapper* wrapper = _itemListWrp;
                 if (wrapper != null)
                 {
-                    // The destructor runs before delete, and delete uses the same size 32 as the
-                    // allocation.
+                    // The destructor runs before delete, and delete uses the same WrapperSize as
+                    // the allocation in CreateWrapper.
                     Module1.CULFileTransferItemListWrapper___CULFileTransferItemListWrapper(wrapper) ;
-                    Module1.delete((void*)wrapper, 32ul);
+                    Module1.delete((void*)wrapper, WrapperSize);
                     _itemListWrp = null;
                 }
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Allocates a block and constructs it from another list wrapper. Gives null when @new
+        /// returns null. The caller owns the result and must keep the source alive until return.
+        /// </summary>
+        private static unsafe CULFileTransferItemListWrapper* CreateWrapper(CULFileTransferItemListWrapper* itemListWrp)
+        {
+            CULFileTransferItemListWrapper* wrapper = (CULFileTransferItemListWrapper*)Module1.@new(WrapperSize) ;
+            if (wrapper == null)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                wrapper = Module1.CULFileTransferItemListWrapper__CULFileTransferItemListWrapper(wrapper, itemListWrp) ;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    // The constructor threw, so only the raw block is freed; no destructor runs.
+                    Module1.delete((void*)wrapper, WrapperSize);
+                }
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Same steps as the wrapper overload, starting from a native list interface pointer.
+        /// </summary>
+        private static unsafe CULFileTransferItemListWrapper* CreateWrapper(UnifiedLibrary.IULFileTransferItemList* itemList)
+        {
+            CULFileTransferItemListWrapper* wrapper = (CULFileTransferItemListWrapper*)Module1.@new(WrapperSize) ;
+            if (wrapper == null)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                wrapper = Module1.CULFileTransferItemListWrapper__CULFileTransferItemListWrapper(wrapper, itemList) ;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete((void*)wrapper, WrapperSize);
+                }
+            }
+            return wrapper;
+        }
+
+        // Size of a native wrapper block; every @new and delete of one must use this value.
+        private const ulong WrapperSize = 32ul;
 
         private unsafe CULFileTransferItemListWrapper* _itemListWrp;
     }
